A ticket platform record only exposes its id and name as separate strings, so any screen that searches platforms must write its own comparison. Let a record say whether a search text occurs in its id or name, ignoring case and surrounding spaces. Blank text should match every record.

The class is a plain holder: each property is a get/set pair with no validation, and strings start null. A caller who wants to narrow a list of platforms by typed text therefore has to read the id and the name, guard both against null, and choose a case rule. ComBoxHelper already works with an IList<TicketUserPlatformInfo>, so a pick list is the probable place for such a search. If each screen writes the test itself, the rules will probably drift apart. Id and name are what identify a platform to a user, so the question belongs on this type.

I want a method, MatchesKeyword, that takes the typed text and returns a bool. A computed property could not take the keyword, and an extra public property could also appear wherever these objects are serialized. VoucherHandler fills a List<TicketUserPlatformInfo> from JSON with ToObject, and a method leaves the set of properties it fills as it is. I use IndexOf with StringComparison.OrdinalIgnoreCase because it needs only the System namespace and does not depend on the culture of the machine. The remark stays out of the search, since a hit there would be hard for a user to understand in a list of platform names.

Take a record with id "P01" and name "Online Shop", and the typed text " shop ". Today a direct TicketUseplatformName.Contains(" shop ") gives false, because of both the spaces and the capital letter. With the method, the text is trimmed to "shop", found in the name, and the result is true. For a record with id "P01" and a null name, the same Contains call throws a NullReferenceException, while MatchesKeyword("p01") returns true from the id and MatchesKeyword("mall") returns false.

A null, empty or all-space keyword returns true, so that an empty search box keeps the whole list, even for a record whose id and name are both null. The method does not look at the delete tag, so a caller who wants to hide deleted platforms still has to filter them separately. Tests should pin down a match by id only, a match by name only, differing case, surrounding spaces, a null id or name, and the blank keyword. The header comment describes the class as properties only, so it should mention the method too.

@@ -2,7 +2,8 @@
  * Holds one platform on which tickets can be used, as master data: its platform id and name, a
  * remark, create and modify audit data, a delete tag and an extension field. Each property is a
  * plain get/set pair over a private field with no validation, so strings start null and both times
- * start null.
+ * start null. MatchesKeyword is the one method: it tells whether a search text occurs in the
+ * platform id or name.
  */
 using System;
 
@@ -85,6 +86,22 @@
         {
             get { return ticketUseplatformName; }
             set { ticketUseplatformName = value; }
+        }
+        /// <summary>
+        /// 判断平台ID或名称是否包含关键字（忽略大小写和首尾空格），关键字为空白时视为匹配
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            string text = keyword == null ? string.Empty : keyword.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            return (ticketUseplatformId != null
+                    && ticketUseplatformId.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (ticketUseplatformName != null
+                    && ticketUseplatformName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         /// <summary>
         /// 创建机构代码
